The asynchronous Begin/End methods on the on-air polls proxy behave differently from their synchronous counterparts. A synchronous call makes up to three attempts, traces each failure and returns the standard "GE100" text if all of them fail. A Begin/End call makes a single attempt and throws from the End method on the first error. Code that switches from one style to the other therefore gets a different failure contract. Both styles should give the same attempts, tracing and final failure result, and the retry policy should be defined once, not repeated in every method.

Today each of the four synchronous web methods (RequestOnAirPollResultsDelta, InsertFakeVote_QA, RequestOnAirPollResults and SpawnOnAirPoll) has its own copy of the same retry loop. The loop runs from 0 to m_RetryCount inclusive, so with m_RetryCount at 2 it makes three attempts. Each attempt calls this.Invoke with the method name and arguments and casts results[0] to string. Any exception is passed to TraceWrapper.TraceError and swallowed. If every attempt throws, the method returns m_DefaultError. The only differences between the four copies are the method name string and the argument array.

The asynchronous pairs have none of this. BeginSpawnOnAirPoll and the other Begin methods call this.BeginInvoke once. The matching End methods call this.EndInvoke and cast results[0]. The comments on the Spawn pair say so directly: the pairs bypass the retry loop and the default error, and failures surface as exceptions from the End call. A caller using BeginSpawnOnAirPoll against an unreachable gateway gets one attempt and a WebException out of EndSpawnOnAirPoll. The same caller using SpawnOnAirPoll gets three traced attempts and the GE100 string. Callers that compare the result against that text to detect failure cannot use the async path without also wrapping it in their own try/catch and retry. That is the gap I want to close.

The root cause is that the retry policy is inlined into the synchronous bodies, so the only way to reuse it is to copy it again. I start by pulling the loop into one private method, InvokeWithRetry(string methodName, object[] parameters). It keeps the existing comments about the inclusive bound, the non-string cast being retried like a transport error, and SOAP faults being swallowed. This is safe because SoapHttpClientProtocol.Invoke resolves the web method by the name it is given, using the SoapDocumentMethodAttribute on the public method of that name. It does not look at the calling frame, so calling Invoke from a shared helper with "SpawnOnAirPoll" reaches the same operation as before. Each synchronous method body becomes a single return of InvokeWithRetry with its own name and arguments, and the attributes stay where they are.

For the async side, the code itself suggests two designs. The first keeps this.BeginInvoke and adds retries in the End method: if EndInvoke throws, the End method calls Invoke synchronously a further m_RetryCount times. That makes End block on network calls the caller expected to have finished. It also runs the retries on whatever thread calls End, often the callback thread. And the callback fires after the first failure, not after the final outcome, so the callback's view and the End result disagree. I do not want that.

The second design runs the whole retry loop in the background and completes the IAsyncResult only when the loop is done. A private delegate type matching InvokeWithRetry does this with the standard delegate BeginInvoke/EndInvoke pattern. Each Begin method creates a RetryingCall bound to this.InvokeWithRetry and calls its BeginInvoke with the method name, the argument array, the caller's callback and asyncState. The callback then fires once, after the last attempt. asyncState still flows through to the IAsyncResult, so callbacks that read AsyncState keep working.

Each End method has to get back the delegate that started the call, so one private EndRetryingCall helper does that for all four. It casts the IAsyncResult to System.Runtime.Remoting.Messaging.AsyncResult, takes AsyncDelegate, casts it to RetryingCall and calls EndInvoke. This needs no new using directive because I write the type fully qualified, which matches how the file already spells out System.Web.Services types in attributes. Delegate BeginInvoke is a .NET Framework facility, and this proxy already depends on the Framework-only web services stack, so I add no new platform requirement.

The public Begin/End signatures stay the same: same parameter lists, same string return from End. What changes is what a caller observes on failure. End no longer throws for transport errors or SOAP faults; it returns m_DefaultError after three traced attempts, exactly as the synchronous method does. That is the point of the task, and I need to say it plainly because it is the one difference a caller will notice. The comment on m_RetryCount also stops being true, since it talks about each synchronous method. I rewrite it to cover both styles. The two comments on the Spawn pair that describe the bypass are now false and go away.

The duplicate-delivery comment on SpawnOnAirPoll still holds and now applies to the async path too. An attempt that fails after the request reaches the service is resent, so BeginSpawnOnAirPoll can create the poll more than once, just as the synchronous call already can. I keep that comment on the synchronous method and let the helper's summary point out that the retry applies to both styles. I do not add delays or change which exceptions are retried. That would alter the synchronous behaviour the existing callers rely on, and the task does not ask for it.

Edge cases. If EndX is handed an IAsyncResult that did not come from one of these Begin methods, the cast to AsyncResult or RetryingCall throws InvalidCastException. Previously the base EndInvoke threw its own exception for a foreign result, so an exception is still what the caller gets, just a different type. Passing an IAsyncResult from BeginRequestOnAirPollResults to EndSpawnOnAirPoll now quietly returns that call's string, because all four pairs share one delegate type. Before, the base class also accepted any of its own results, so that is not a new looseness. If TraceError itself throws inside the background loop, the delegate's EndInvoke rethrows it from End, which mirrors what the synchronous method does on the calling thread.

Threading deserves a check. The background loop calls this.Invoke on a thread-pool thread, which SoapHttpClientProtocol allows. Concurrent async calls on one proxy instance were already possible through the base BeginInvoke. Calling Abort on the proxy probably now aborts the in-flight synchronous request inside the loop, which throws and gets retried rather than ending the call. Whether any caller relies on Abort to cancel an async call still has to be checked. Nothing in this class calls it, and I expect most users to let calls run to completion.

Concrete examples. Take RequestOnAirPollResultsDelta pointed at a working stub that answers "ok". Under the present lines the synchronous call invokes once and returns "ok". Under the new lines InvokeWithRetry invokes once and returns "ok", so the existing test that calls it on a stub proxy gets the same string. Now take BeginSpawnOnAirPoll("x", cb, s) with the Url pointing at a host that refuses connections. Under the present lines there is one attempt, cb fires, and EndSpawnOnAirPoll throws a WebException. Under the new lines there are three attempts, each traced, then cb fires once and EndSpawnOnAirPoll returns "GE100: Recived message properly. Destination service handling inconclusive.", which is the text the synchronous SpawnOnAirPoll("x") already returns today.

A test should pin down four things. First, each Begin/End pair against a failing endpoint returns m_DefaultError instead of throwing. Second, against a stub that fails twice and then succeeds, the async path returns the stub's answer, proving the third attempt happens. Third, the callback runs exactly once and sees the caller's asyncState. Fourth, the synchronous methods still return the stub's reply unchanged. Routing by method name should also be checked for each of the four operations on both paths, since the shared helper now carries the name as a string.

The result is a single place that defines how the proxy tries and gives up, two thin entry styles that both use it, and no change to the wire protocol, the SOAP action names or the default error text.

@@ -13,8 +13,8 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="GWOnAirPollsAPISoap", Namespace="GWOnAirPollsAPI")]
     public class GWOnAirPollsAPI : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
-        /// Count of retries after the first call, so each synchronous method makes up to 3 attempts
-        /// (2 + 1).
+        /// Count of retries after the first call, so each method, whether called synchronously or
+        /// through its Begin/End pair, makes up to 3 attempts (2 + 1).
         /// </summary>
         private const Int32 m_RetryCount = 2;
         /// <summary>
@@ -34,11 +34,95 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/RequestOnAirPollResultsDelta", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string RequestOnAirPollResultsDelta() {
+            return this.InvokeWithRetry("RequestOnAirPollResultsDelta", new object[0]);
+        }
+
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/InsertFakeVote_QA", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public string InsertFakeVote_QA(string Input) {
+            return this.InvokeWithRetry("InsertFakeVote_QA", new object[] {
+                        Input});
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/RequestOnAirPollResults", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public string RequestOnAirPollResults(string Input) {
+            return this.InvokeWithRetry("RequestOnAirPollResults", new object[] {
+                        Input});
+        }
+        
+        /// <remarks/>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/SpawnOnAirPoll", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public string SpawnOnAirPoll(string Input) {
+            // An attempt that fails after the request was sent is resent, so the service may
+            // receive the same input more than once.
+            return this.InvokeWithRetry("SpawnOnAirPoll", new object[] {
+                        Input});
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginSpawnOnAirPoll(string Input, System.AsyncCallback callback, object asyncState) {
+            RetryingCall call = new RetryingCall(this.InvokeWithRetry);
+            return call.BeginInvoke("SpawnOnAirPoll", new object[] {
+                        Input}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSpawnOnAirPoll(System.IAsyncResult asyncResult) {
+            return this.EndRetryingCall(asyncResult);
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginRequestOnAirPollResults(string Input, System.AsyncCallback callback, object asyncState) {
+            RetryingCall call = new RetryingCall(this.InvokeWithRetry);
+            return call.BeginInvoke("RequestOnAirPollResults", new object[] {
+                        Input}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndRequestOnAirPollResults(System.IAsyncResult asyncResult) {
+            return this.EndRetryingCall(asyncResult);
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginInsertFakeVote_QA(string Input, System.AsyncCallback callback, object asyncState) {
+            RetryingCall call = new RetryingCall(this.InvokeWithRetry);
+            return call.BeginInvoke("InsertFakeVote_QA", new object[] {
+                        Input}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndInsertFakeVote_QA(System.IAsyncResult asyncResult) {
+            return this.EndRetryingCall(asyncResult);
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginRequestOnAirPollResultsDelta(System.AsyncCallback callback, object asyncState) {
+            RetryingCall call = new RetryingCall(this.InvokeWithRetry);
+            return call.BeginInvoke("RequestOnAirPollResultsDelta", new object[0], callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndRequestOnAirPollResultsDelta(System.IAsyncResult asyncResult) {
+            return this.EndRetryingCall(asyncResult);
+        }
+
+        /// <summary>
+        /// Matches InvokeWithRetry so the Begin methods can run the whole retry loop on a
+        /// thread-pool thread and complete only once it has finished.
+        /// </summary>
+        private delegate string RetryingCall(string methodName, object[] parameters);
+
+        /// <summary>
+        /// Calls the named web method with the retry policy shared by the synchronous methods and
+        /// the Begin/End pairs, returning m_DefaultError once every attempt has failed.
+        /// </summary>
+        private string InvokeWithRetry(string methodName, object[] parameters) {
             // The bound is inclusive, so this runs m_RetryCount + 1 times, back to back with no
             // delay between attempts.
             for (int i = 0; i <= m_RetryCount; i++) {
                 try {
-                    object[] results = this.Invoke("RequestOnAirPollResultsDelta", new object[0]);
+                    object[] results = this.Invoke(methodName, parameters);
                     // A non-string first result throws inside the try and is retried like a
                     // transport error; a null result is returned as null.
                     return ((string)(results[0]));
@@ -52,101 +136,14 @@
             return m_DefaultError;
         }
 
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/InsertFakeVote_QA", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public string InsertFakeVote_QA(string Input) {
-            for (int i = 0; i <= m_RetryCount; i++) {
-                try {
-                    object[] results = this.Invoke("InsertFakeVote_QA", new object[] {
-                    Input});
-                    return ((string)(results[0]));
-                } catch (System.Exception ex) {
-                    TelteRo.Util.Tracing.TraceWrapper.TraceError(ex.ToString());
-                }
-            }
-            return m_DefaultError;
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/RequestOnAirPollResults", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public string RequestOnAirPollResults(string Input) {
-            for (int i = 0; i <= m_RetryCount; i++) {
-                try {
-                    object[] results = this.Invoke("RequestOnAirPollResults", new object[] {
-                    Input});
-                    return ((string)(results[0]));
-                } catch (System.Exception ex) {
-                    TelteRo.Util.Tracing.TraceWrapper.TraceError(ex.ToString());
-                }
-            }
-            return m_DefaultError;
-        }
-        
-        /// <remarks/>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("GWOnAirPollsAPI/SpawnOnAirPoll", RequestNamespace="GWOnAirPollsAPI", ResponseNamespace="GWOnAirPollsAPI", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public string SpawnOnAirPoll(string Input) {
-            // An attempt that fails after the request was sent is resent, so the service may
-            // receive the same input more than once.
-            for (int i = 0; i <= m_RetryCount; i++) {
-                try {
-                    object[] results = this.Invoke("SpawnOnAirPoll", new object[] {
-                    Input});
-                    return ((string)(results[0]));
-                } catch (System.Exception ex) {
-                    TelteRo.Util.Tracing.TraceWrapper.TraceError(ex.ToString());
-                }
-            }
-            return m_DefaultError;
-        }
-        
-        /// <remarks/>
-        public System.IAsyncResult BeginSpawnOnAirPoll(string Input, System.AsyncCallback callback, object asyncState) {
-            // Begin/End pairs bypass the retry loop and the default error, so failures surface as
-            // exceptions from the End call.
-            return this.BeginInvoke("SpawnOnAirPoll", new object[] {
-                        Input}, callback, asyncState);
-        }
-        
-        /// <remarks/>
-        public string EndSpawnOnAirPoll(System.IAsyncResult asyncResult) {
-            // EndInvoke rethrows any error from the asynchronous call here, not in the callback.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
-        }
-        
-        /// <remarks/>
-        public System.IAsyncResult BeginRequestOnAirPollResults(string Input, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("RequestOnAirPollResults", new object[] {
-                        Input}, callback, asyncState);
-        }
-        
-        /// <remarks/>
-        public string EndRequestOnAirPollResults(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
-        }
-        
-        /// <remarks/>
-        public System.IAsyncResult BeginInsertFakeVote_QA(string Input, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("InsertFakeVote_QA", new object[] {
-                        Input}, callback, asyncState);
-        }
-        
-        /// <remarks/>
-        public string EndInsertFakeVote_QA(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
-        }
-        
-        /// <remarks/>
-        public System.IAsyncResult BeginRequestOnAirPollResultsDelta(System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("RequestOnAirPollResultsDelta", new object[0], callback, asyncState);
-        }
-        
-        /// <remarks/>
-        public string EndRequestOnAirPollResultsDelta(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+        /// <summary>
+        /// Completes a call started by one of the Begin methods and returns the result of its
+        /// retry loop; the callback has already run once, after the last attempt.
+        /// </summary>
+        private string EndRetryingCall(System.IAsyncResult asyncResult) {
+            System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)asyncResult;
+            RetryingCall call = (RetryingCall)result.AsyncDelegate;
+            return call.EndInvoke(asyncResult);
         }
     }
 }
